The title screen hints cover only four broad topics. Several rules the game enforces reach the player only as an error or a confirmation prompt: someone has to stay at the base, mission members need weapons, teams have a size limit, journeys need food, equipment is fixed during combat, and deleted saves are gone.

Please extend the hints to cover these rules, plus saving before quitting, what the food number means, what resources are for, and rescuing chased survivors. The existing four hints should keep their wording and stay first, and the title screen should need no change.

The Hints array holds four sentences: survivor needs, research, taskforces and defenses. Meanwhile this class also holds texts that state quite concrete rules, such as AllSurvivorsSelected, "At least one survivor must stay at the base", or CantChangeInCombat, "Can't change equipment during combat". The mission launch panel puts AllSurvivorsSelected and NotEnoughFoodForTravel into its error label, and CantChangeInCombat goes to the error log. So the player meets these rules only on running into them, although the hint line is the natural spot to mention them beforehand.

The cause is simply that the hints are an isolated list of literals. Nothing ties a hint to the message about the same rule, so whoever writes a new error text has no reason to think of the hint list. I want to fill the gap in content and also put each hint beside the text it relates to, so that the two are read and changed together.

The cheapest approach would be to put the existing messages straight into the array. That works badly. With HintFormat, AllSurvivorsSelected would read tolerably, but NotEnoughFoodForTravel would become "Hint: Not enough food for the journey", which is a complaint about a situation that does not exist yet. TooManySurvivorsSelected is worse, because it carries its own {0}: a hint is passed to string.Format as an argument, so that inner placeholder would show up literally on the title screen. Hints need wording of their own.

Another option is a small array per region, joined into Hints. That has a trap: static field initializers run in the order they are written, and Hints sits in the first region. Arrays declared further down would still be null when the join happens. Moving Hints to the bottom would avoid it, but then correctness hangs on where a declaration stands. Const strings have no such dependency, since their values are fixed at compile time, so Hints can name constants declared anywhere in the class. I choose those, and I write the reason into the comment on Hints, because changing one of them to static readonly later would look harmless and quietly put a null into the list.

The array itself keeps its name, type and modifiers. The main menu picks an entry with Random.Range(0, TextConstants.Hints.Length), whose integer upper bound is exclusive, so a longer list is picked up without any change there. Today the index runs from 0 to 3; with fourteen entries it runs from 0 to 13. Each single hint therefore appears less often, which is the point of having more variety.

The four present sentences move into SurvivalHint, ResearchHint, ScavengeHint and DefenseHint with their text unchanged, and those remain the first four entries in the same order. Index 0 still gives "Hint: Survivors need food, water and a bed to stay healthy." through HintFormat, before and after. Index 5 shows the difference: today it is outside the array and would throw an IndexOutOfRangeException, while afterwards it gives "Hint: A deleted saved game cannot be brought back."

For the new wording I stay with what the existing texts already establish. The mission rules come from the selection errors. I leave the team size without a number, because TooManySurvivorsSelected receives its limit as an argument and the value is not fixed here; a hint with a hard figure could become wrong. The food hint repeats what TooltipResourceFood says, that the number counts hours, and its comment asks for the two to be changed together. The rescue hint follows RescueDefenseMissionText. The resources hint only says that building and research both need resources, and makes no claim about amounts.

Length deserves some care, since I do not know how the title screen label wraps; that still has to be checked in the scene. The longest sentence today is the taskforce one at 60 characters, so I keep every new hint within that length. If the label fits the current hints, it should then fit the new ones too, apart from small differences in glyph width. None of the hints contains braces, and none of them is a format string.

Two comments need attention. The one on Hints speaks of "its four entries", which would become false, so it drops the count instead of stating a new one that ages the same way. The remark that readonly protects only the reference stays true and stays. The class summary also gains the convention: names ending in Hint belong to the array, and a constant that is declared but not listed there is not picked. HintFormat begins with the word and does not end with it, so the convention does not catch it.

That last point is the real weakness of splitting the texts from the list: a hint can be declared and forgotten. Collecting the constants by reflection at start-up would close the hole, but it would make the order depend on reflection and is heavy machinery for a list of sentences. An explicit list is easier to read, and a test can guard it.

Such a test should find the public literal string fields whose names end in Hint and check that Hints contains each of them exactly once and nothing else. It should also check that no entry is null or empty, and that the first four entries equal the present sentences, character for character. Formatting every entry through HintFormat and comparing the result with "Hint: " plus the entry pins down that the sentences come through untouched.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Fixed English texts of the interface and messages that are not looked up in the Texts file.
-/// Entries with {0} are format strings.
+/// Entries with {0} are format strings. Entries whose names end in Hint are whole sentences for
+/// the Hints array, each kept near the texts about the same subject; a new one has to be listed
+/// in the array as well, or it is never picked.
 /// </summary>
 public static class TextConstants
 {
@@ -26,15 +28,27 @@
     public const string HintFormat = "Hint: {0}";
     /// <summary>
     /// Unlike the const strings, which are copied into code that uses them when it is compiled,
-    /// this array is read at run time, and readonly fixes only the reference, so its four entries
-    /// can still be replaced.
+    /// this array is read at run time, and readonly fixes only the reference, so its entries can
+    /// still be replaced.
+    /// The entries must be const: static fields are initialized in the order they are written, so
+    /// a static readonly text declared further down would still be null here.
     /// </summary>
     public static readonly string[] Hints = new string[]
     {
-        "Survivors need food, water and a bed to stay healthy.",
-        "Research unlocks new buildings, items and actions.",
-        "Send taskforces from the world map to scavenge for supplies.",
-        "Build defenses before the awareness meter fills up.",
+        SurvivalHint,
+        ResearchHint,
+        ScavengeHint,
+        DefenseHint,
+        SaveHint,
+        DeletedSaveHint,
+        ResourcesHint,
+        EquipmentHint,
+        FoodHint,
+        TeamSizeHint,
+        StayAtBaseHint,
+        WeaponHint,
+        JourneyFoodHint,
+        RescueHint,
     };
 
     #endregion
@@ -43,6 +57,11 @@
 
     public const string DeleteSavedGameTitle = "Delete Saved Game";
     public const string DeleteSavedGameText = "Delete this saved game? This cannot be undone.";
+    /// <summary>
+    /// Gives the warning of QuitConfirmText before the player is about to quit.
+    /// </summary>
+    public const string SaveHint = "Save before you quit: progress since the last save is lost.";
+    public const string DeletedSaveHint = "A deleted saved game cannot be brought back.";
     public const string OverwriteConfirmTitle = "Overwrite Saved Game";
     public const string OverwriteConfirmText = "Overwrite this saved game?";
     /// <summary>
@@ -64,12 +83,23 @@
     public const string NotEnoughResourcesTo = "Not enough resources to {0}";
     public const string ResearchNoResources = "Not enough resources to research {0}";
     public const string CantChangeInCombat = "Can't change equipment during combat";
+    public const string ResearchHint = "Research unlocks new buildings, items and actions.";
+    public const string ResourcesHint = "Building and research both need resources.";
+    /// <summary>
+    /// The rule behind CantChangeInCombat, told before the player runs into it.
+    /// </summary>
+    public const string EquipmentHint = "Change equipment before a fight: it is locked during combat.";
     public const string WorkstationsReq = "Requires: {0}";
     /// <summary>
     /// Has no placeholder, unlike Water below: string.Format ignores extra arguments, so formatting
     /// it with a value still returns this text unchanged.
     /// </summary>
     public const string TooltipResourceFood = "Food: the number shows how many hours your survivors can eat";
+    public const string SurvivalHint = "Survivors need food, water and a bed to stay healthy.";
+    /// <summary>
+    /// Explains the food number as TooltipResourceFood does; change the two together.
+    /// </summary>
+    public const string FoodHint = "The food number shows how many hours your survivors can eat.";
     public const string TooltipResourceWater = "Water: {0}";
 
     #endregion
@@ -84,6 +114,15 @@
     public const string AllSurvivorsSelected = "At least one survivor must stay at the base";
     public const string SurvivorWithoutWeaponSelected = "Every survivor on a mission needs a weapon";
     public const string NotEnoughFoodForTravel = "Not enough food for the journey";
+    public const string ScavengeHint = "Send taskforces from the world map to scavenge for supplies.";
+    /// <summary>
+    /// This and the next three give the rules behind the four errors above, in the same order.
+    /// The limit itself is left out, as TooManySurvivorsSelected gets it only as an argument.
+    /// </summary>
+    public const string TeamSizeHint = "A mission takes only a limited number of survivors.";
+    public const string StayAtBaseHint = "Always leave at least one survivor at the base.";
+    public const string WeaponHint = "Every survivor you send on a mission needs a weapon.";
+    public const string JourneyFoodHint = "Stock up on food before a journey.";
     /// <summary>
     /// Inside TextConstants the simple name Taskforce finds this string before the Taskforce class,
     /// so code here that means the type must qualify it.
@@ -98,6 +137,11 @@
     public const string AttackedMessage = "Your base is under attack! Prepare your defenses.";
     public const string RescueDefenseMissionTitle = "Survivor in Danger";
     public const string RescueDefenseMissionText = "A survivor is being chased to your base. Fight off the attackers to rescue them.";
+    public const string DefenseHint = "Build defenses before the awareness meter fills up.";
+    /// <summary>
+    /// The general form of RescueDefenseMissionText, which speaks of a chase already under way.
+    /// </summary>
+    public const string RescueHint = "Beat the attackers to rescue a survivor chased to your base.";
 
     #endregion
 }
